The WLAN enums list channels, bands, widths, guard intervals and PHY types side by side, but nothing says which of them belong together. Callers have to work out for themselves where a channel sits in MHz, which channels a wide channel covers and which PHYs may use a given combination, and it is easy to get channel 14 or the top of a 5 GHz group wrong. We want those answers available in one place next to the enums, including translation from the short Wi-Fi band code. Channel 144 is missing and should be selectable. Existing values must not change.

The WLAN enums each describe one dimension of a radio setting. IeeeChannelIndex gives a channel number, IeeeWirelessBand a band in MHz, IeeeChannelBandwidth a width, IeeeWlanPhyType the PHY and GuardInterval the guard interval. None of them says anything about the others. A caller can pair an 802.11b PHY with a 160 MHz width, or the 2.4 GHz band with channel 36, and the types raise no objection. The knowledge of what fits probably lives in callers, if it is written down at all.

The channel numbers look as if they could be turned into a frequency with simple arithmetic, and that is the first trap. On 2.4 GHz the center is 2407 plus five times the number for channels 1 to 13. Applying that to Channel14 gives 2477 MHz, while the channel really sits at 2484 MHz. With the present lines the only thing a caller has is the integer 14. With the new method, Band2P4G and Channel14 give 2484, and Channel13 gives 2472.

The second trap is that the number alone does not identify a band. The enum holds 15, 17, 19, 21 and 25, which belong to neither the 2.4 GHz nor the 5 GHz plan, and Band4P9G exists beside the other two. Those numbers are probably there for 4.9 GHz, where the meaning of a number depends on a starting frequency that varies with the regulatory domain. So the band has to be an argument, and for Band4P9G I return false rather than guess a frequency. A wrong number of megahertz is worse than an honest refusal.

The third issue is a plain gap. The list goes from Channel140 straight to Channel149, yet the widths include Eighty and the PHYs include 802.11ac. The group starting at 100 divides into 80 MHz blocks of 100 to 112, 116 to 128 and 132 to 144, and the last of these has no name for its upper end. Today a cast of 144 to IeeeChannelIndex yields a value without a member, which prints as a bare number. I add Channel144 with its own number as its value, as every other member has, so nothing existing moves.

For bonding I rely on a regularity of the 5 GHz plan. Channel numbers step by one per 5 MHz, so a width in MHz divided by five gives the span in numbers: 4, 8, 16 or 32. Blocks are aligned to the first channel of their group, and the groups are 36 to 64, 100 to 144 and 149 to 165. Rounding the offset within the group down to a multiple of the span gives the first channel of the block, and the last one is the span minus four above it.

Channel44 at Eighty shows how that works. The offset from 36 is 8, the span is 16, so the block starts at 36 and ends at 48. The centers of those two are 5180 and 5240 MHz, and their midpoint, 5210 MHz, is the center of the wide channel. At present there is nothing to ask; a caller holds only the numbers 44 and 80. I return the two end channels and not the midpoint, because both facts follow from them.

The upper edges are what make the group limits necessary. Channel132 at OneHundredSixty would need a block up to 160, beyond the group end of 144, so the answer is false. Channel165 at Fourty would need 169, beyond 165, and is also false. Channel161 at Eighty works, because its block is 149 to 161. A simple table of widths per channel would express the same thing, but it would be long and a typing slip in it would be hard to notice.

On 2.4 GHz I deliberately do not offer a block. A 40 MHz channel there extends either upwards or downwards from the primary, so the channel and the width do not determine the pair. The block method is therefore documented as covering 5 GHz only, while the question of whether the width may be used at all is still answered for 2.4 GHz. Every channel from 1 to 13 has a partner four numbers away on at least one side, so no extra range check is needed for that case.

For the PHY question I considered a yes or no method taking all five settings. Returning the set of usable PHYs is better, because IeeeWlanPhyType already gives each PHY its own bit, as its comment points out. A caller with a mixed mode such as 802.11g plus 802.11n can mask the result with its own value, and a caller filling a selection can show the whole set. The existing Unknown member, which is zero, naturally stands for an empty set.

The rules themselves are short. 2.4 GHz admits 802.11b, g and n, except that channel 14 is for 802.11b alone; 5 GHz admits 802.11a, n and ac. A width of 40 MHz or a short guard interval leaves only n and ac, and anything wider leaves only ac. Because the band filter runs first, 80 MHz on 2.4 GHz ends up empty without a special case. On 5 GHz the block check comes last, so Channel165 at Eighty gives Unknown although 802.11ac as such can do 80 MHz.

WifiBand needs a bridge, since it is a code and not a frequency. Its comment says that Band5G is 1 and Band2G is 2, so casting it to IeeeWirelessBand compiles and produces a meaningless value. The new translation maps the two bands by name and returns false for Default, which names no band. I leave the numeric codes untouched because a device probably receives them as bytes.

I also leave IeeeWlanPhyType without the Flags attribute. It would make combined values print more nicely, but it would change the text of any combination that is already printed or saved somewhere, and nothing here depends on it. The methods are plain static ones in a separate class rather than extension methods, which keeps them free of any extra framework reference. Undefined widths obtained by a cast are refused, which also avoids dividing by a zero span.

The one thing existing code can notice is Channel144. Anything that enumerates IeeeChannelIndex will get one more entry, and a selection list built that way will offer it. That is wanted, but whether some device table rejects 144 still has to be checked where such lists are used. The other enums gain only comments, so their members and values stay as they are, and the access point record built around the name BssType is not touched by any of this.

Tests should pin the edges rather than the middle. For frequencies I would take channels 13 and 14 on 2.4 GHz, 36 and 165 on 5 GHz, and refusals for Channel36 on 2.4 GHz, Channel1 on 5 GHz and anything on 4.9 GHz. For blocks, 144 at 40 and 80 MHz, 128 and 132 at 160 MHz, and 161 and 165 at 80 MHz cover the ends of the upper two groups. For PHYs, channel 14 at 20 MHz with the standard guard interval must give exactly 802.11b, and the same channel with a short guard interval must give Unknown.

@@ -694,12 +694,24 @@
 		Unknown = 0,
 		/// <summary>
 		/// Each PHY has its own bit, so these values can be combined even though the enum is not
-		/// marked as flags.
+		/// marked as flags. 802.11a is 5 GHz, 20 MHz channels only.
 		/// </summary>
 		Ieee802dot11a = (1<<0),
+		/// <summary>
+		/// 2.4 GHz, 20 MHz channels only. The only PHY allowed on channel 14.
+		/// </summary>
 		Ieee802dot11b = (1<<1),
+		/// <summary>
+		/// 2.4 GHz, 20 MHz channels only
+		/// </summary>
 		Ieee802dot11g = (1<<2),
+		/// <summary>
+		/// 2.4 GHz and 5 GHz, channels up to 40 MHz
+		/// </summary>
 		Ieee802dot11n = (1<<3),
+		/// <summary>
+		/// 5 GHz, channels up to 160 MHz
+		/// </summary>
 		Ieee802dot11ac = (1<<4),
 	}
 
@@ -709,10 +721,18 @@
 		/// Values are in MHz, so Band5G is 5000.
 		/// </summary>
 		Band2P4G = 2400,
+		/// <summary>
+		/// Channel numbers in this band depend on the regulatory domain, so WlanChannelPlan does
+		/// not cover it.
+		/// </summary>
 		Band4P9G = 4900,
 		Band5G = 5000,
 	}
 
+	/// <summary>
+	/// Channel numbers. A number only has a frequency together with its band, see
+	/// WlanChannelPlan.TryGetCenterFrequency.
+	/// </summary>
 	public enum IeeeChannelIndex
 	{
 		Channel1 = 1,
@@ -728,7 +748,13 @@
 		Channel11 = 11,
 		Channel12 = 12,
 		Channel13 = 13,
+		/// <summary>
+		/// Lies 12 MHz above channel 13 rather than 5, and is open to 802.11b only.
+		/// </summary>
 		Channel14 = 14,
+		/// <summary>
+		/// Channels 15 to 25 are in neither the 2.4 GHz nor the 5 GHz plan.
+		/// </summary>
 		Channel15 = 15,
 		Channel17 = 17,
 		Channel19 = 19,
@@ -753,13 +779,24 @@
 		Channel132 = 132,
 		Channel136 = 136,
 		Channel140 = 140,
+		/// <summary>
+		/// Upper end of the 80 MHz block that starts at channel 132
+		/// </summary>
+		Channel144 = 144,
 		Channel149 = 149,
 		Channel153 = 153,
 		Channel157 = 157,
 		Channel161 = 161,
+		/// <summary>
+		/// Has no channel above it to bond with, so it is 20 MHz only.
+		/// </summary>
 		Channel165 = 165,
 	}
 
+	/// <summary>
+	/// Channel widths in MHz. Widths above 20 bond neighboring channels, see
+	/// WlanChannelPlan.TryGetChannelBlock.
+	/// </summary>
 	public enum IeeeChannelBandwidth
 	{
 		Twenty = 20,
@@ -770,7 +807,13 @@
 
 	public enum GuardInterval
 	{
+		/// <summary>
+		/// 800 ns, usable by every PHY
+		/// </summary>
 		Standard,
+		/// <summary>
+		/// 400 ns, 802.11n and 802.11ac only
+		/// </summary>
 		Short,
 	}
 
@@ -782,14 +825,157 @@
 		Sta,
 	}
 
+	/// <summary>
+	/// Band codes. These are not frequencies; use WlanChannelPlan.TryGetWirelessBand to get the
+	/// matching IeeeWirelessBand instead of casting.
+	/// </summary>
 	public enum WifiBand : byte
 	{
+		/// <summary>
+		/// Names no particular band
+		/// </summary>
 		Default = 0,
 		/// <summary>
 		/// Implicit values: Band5G is 1 and Band2G is 2.
 		/// </summary>
 		Band5G,
 		Band2G,
+	}
+
+	/// <summary>
+	/// Rules that tie the WLAN enums together: where a channel lies, which channels a wide
+	/// channel covers and which PHYs can use a combination of settings.
+	/// </summary>
+	public static class WlanChannelPlan
+	{
+		/// <summary>
+		/// Translates a band code to the band it stands for
+		/// </summary>
+		/// <returns>false if the code names no particular band</returns>
+		public static bool TryGetWirelessBand(WifiBand wifiBand, out IeeeWirelessBand band)
+		{
+			switch (wifiBand)
+			{
+				case WifiBand.Band2G:
+					band = IeeeWirelessBand.Band2P4G;
+					return true;
+				case WifiBand.Band5G:
+					band = IeeeWirelessBand.Band5G;
+					return true;
+				default:
+					band = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the center frequency, in MHz, of a 20 MHz channel
+		/// </summary>
+		/// <returns>false if the channel is not in the band, and always for Band4P9G</returns>
+		public static bool TryGetCenterFrequency(IeeeWirelessBand band, IeeeChannelIndex channel, out int centerMHz)
+		{
+			int number = (int)channel;
+			int groupFirst, groupLast;
+			centerMHz = 0;
+
+			switch (band)
+			{
+				case IeeeWirelessBand.Band2P4G:
+					if (number < 1 || number > 14)
+						return false;
+					centerMHz = (number == 14) ? 2484 : 2407 + 5 * number;
+					return true;
+				case IeeeWirelessBand.Band5G:
+					if (!TryGetGroup(number, out groupFirst, out groupLast))
+						return false;
+					centerMHz = 5000 + 5 * number;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the lowest and highest 20 MHz channels covered by a 5 GHz channel of the given
+		/// width. 2.4 GHz is not covered, as a 40 MHz channel can extend either way there.
+		/// </summary>
+		/// <returns>false if the channel is not in the 5 GHz band or has no block that wide</returns>
+		public static bool TryGetChannelBlock(IeeeChannelIndex channel, IeeeChannelBandwidth bandwidth, out IeeeChannelIndex first, out IeeeChannelIndex last)
+		{
+			int groupFirst, groupLast;
+			first = channel;
+			last = channel;
+
+			if (!Enum.IsDefined(typeof(IeeeChannelBandwidth), bandwidth) || !TryGetGroup((int)channel, out groupFirst, out groupLast))
+				return false;
+
+			// Channel numbers step by one per 5 MHz, and blocks are aligned to the start of the group
+			int span = (int)bandwidth / 5;
+			int blockFirst = groupFirst + ((int)channel - groupFirst) / span * span;
+			int blockLast = blockFirst + span - 4;
+			if (blockLast > groupLast)
+				return false;
+
+			first = (IeeeChannelIndex)blockFirst;
+			last = (IeeeChannelIndex)blockLast;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the PHYs that can use a combination of settings
+		/// </summary>
+		/// <returns>the usable PHYs combined bit by bit, or Unknown if there are none</returns>
+		public static IeeeWlanPhyType GetUsablePhyTypes(IeeeWirelessBand band, IeeeChannelIndex channel, IeeeChannelBandwidth bandwidth, GuardInterval guardInterval)
+		{
+			const IeeeWlanPhyType bonding = IeeeWlanPhyType.Ieee802dot11n | IeeeWlanPhyType.Ieee802dot11ac;
+			int centerMHz;
+			IeeeChannelIndex first, last;
+			IeeeWlanPhyType usable;
+
+			if (!TryGetCenterFrequency(band, channel, out centerMHz))
+				return IeeeWlanPhyType.Unknown;
+
+			if (band == IeeeWirelessBand.Band5G)
+				usable = IeeeWlanPhyType.Ieee802dot11a | bonding;
+			else if (channel == IeeeChannelIndex.Channel14)
+				usable = IeeeWlanPhyType.Ieee802dot11b;
+			else
+				usable = IeeeWlanPhyType.Ieee802dot11b | IeeeWlanPhyType.Ieee802dot11g | IeeeWlanPhyType.Ieee802dot11n;
+
+			if (bandwidth == IeeeChannelBandwidth.Fourty || guardInterval == GuardInterval.Short)
+				usable &= bonding;
+			if (bandwidth != IeeeChannelBandwidth.Twenty && bandwidth != IeeeChannelBandwidth.Fourty)
+				usable &= IeeeWlanPhyType.Ieee802dot11ac;
+
+			if (band == IeeeWirelessBand.Band5G && !TryGetChannelBlock(channel, bandwidth, out first, out last))
+				return IeeeWlanPhyType.Unknown;
+
+			return usable;
+		}
+
+		/// <summary>
+		/// Finds the run of adjacent 5 GHz channels that a channel number belongs to
+		/// </summary>
+		private static bool TryGetGroup(int number, out int first, out int last)
+		{
+			if (number <= 64)
+			{
+				first = 36;
+				last = 64;
+			}
+			else if (number <= 144)
+			{
+				first = 100;
+				last = 144;
+			}
+			else
+			{
+				first = 149;
+				last = 165;
+			}
+
+			return number >= first && number <= last && (number - first) % 4 == 0;
+		}
 	}
 
 	#endregion Wlan Specific Enums
